The first rule test checks string clipping and bad dates with a single hand-picked input each, bundled into one test. A failure in either helper shows up under the same name. Only one clipping case is covered, and a date with no month at all is never tried. The failure-path tests also check the registration and login forms against an unresolvable host but never against a server that has stopped. Each rule should get its own set of inputs, and the front screens should be checked against a refused connection the same way they are against an unresolvable host.

The opening test, GetSubstringClipsWithoutDotsAndFormatDateRefusesABadMonth, asserts three things in one Fact. "Hello World" from start 6 with length 20 comes back as "World". FormatDate throws IndexOutOfRangeException for "2015-13-01" and for "2015-03". Because these sit in one method, a regression in GetSubstring hides the date checks behind it. A broken FormatDate reports under a name that starts with GetSubstring. Adding another input means adding another statement to a method that is already doing two jobs.

I want two Theories in its place, each fed by InlineData. xunit is already imported, so Theory and InlineData cost nothing. Each input then reports on its own line in the runner. The alternative is to keep one Fact and append asserts to it, but that keeps the coupling and stops at the first failure.

For clipping, the existing comment states the rule. When start plus length runs past the 11-character string, the result is clipped with no ellipsis. I only add inputs that also run past the end, because that is the only behaviour the comment pins down. Start 0 with length 50 should give the whole "Hello World". Start 10 with length 3 reaches position 13, past the end, and should give the single "d". I keep the cases away from start plus length equal to or below the length, since the comment implies dots may appear there and nothing here states how many.

For FormatDate, "2015-13-01" gives an out-of-range month and "2015-03" lacks its day part. Both throw IndexOutOfRangeException today. A bare "2015" lacks the month part as well as the day part. Whichever part FormatDate reaches for first, it indexes past what the split produces, so it should throw the same exception. I add that case so a date missing two parts is covered as well as one missing a single part. The method name becomes FormatDateRefusesABadMonthOrAMissingPart so it says what the inputs share. Nothing calls test methods by name, so the rename is safe.

The second gap is on the front screens. AnUnreachableServerAsksToCheckTheConnection launches against "http://nohost.invalid/emazineapi.php?". Clicking Register there shows "Please check your internet connection !", and an empty LoginSubmit puts "Could not resolve host: nohost.invalid" into txtLoginError. AFailedPartyOrSubjectRequestIsShown stops the server, but only after logging in, and it only looks at Like and Enquiry, whose message starts with "Connection refused". Nothing checks the start screen when the host resolves but refuses the connection. That is the more likely real-world failure: the host is up and the service is down.

The new Fact mirrors the unreachable test, using the default launch that ServerRefusalsReachTheRegistrationForm and HomeOffersTheYearsSinceTheFirstWhenTheServerHasNoIssues also rely on. It calls server.Stop() before any click. It then expects Register to raise the same "Please check your internet connection !" message, because that is the message the app shows when the registration request fails. After OK, Login and an empty LoginSubmit should leave the login error starting with "Connection refused". The unreachable test shows the login form passes the raw request error through and does no local validation on empty fields. I use StartsWith, as the stopped-server test already does, because the text after "Connection refused" depends on the port.

The header says the tests cover "requests against a stopped or unresolvable server". That stays true, but it reads as if only the pages meet a stopped server. I widen it to say the front forms are checked against both. Following the header's own note, the stop happens before the clicks that read from the server.

Under the present lines, a GetSubstring("Hello World", 10, 3) that wrongly returned "d..." would go unnoticed, and FormatDate("2015") is never exercised. Under the new lines, the first shows up as a failing Theory row. The second must throw IndexOutOfRangeException. The login error under a stopped server must start with "Connection refused" rather than pass silently. No existing assertion is dropped or loosened: "2015-13-01", "2015-03" and the 6/20 clipping case all remain as rows.

@@ -2,7 +2,8 @@
  * Xunit tests that drive the app through the AppTest helpers and check rules and failure paths.
  * They cover string clipping and date checks, the back key on the splash and home screens, server
  * refusals on the registration form, the year list when the server has no editions, and requests
- * against a stopped or unresolvable server. Tests that change server data or prefs do so before
+ * against a stopped or unresolvable server, including the registration and login forms under
+ * both. Tests that change server data or prefs do so before
  * the clicks that read them.
  */
 using System;
@@ -15,15 +16,26 @@
 /// </summary>
 public class RuleTests : AppTest
 {
-	[Fact]
-	public void GetSubstringClipsWithoutDotsAndFormatDateRefusesABadMonth()
+	[Theory]
+	[InlineData("Hello World", 6, 20, "World")]
+	[InlineData("Hello World", 0, 50, "Hello World")]
+	[InlineData("Hello World", 10, 3, "d")]
+	public void GetSubstringClipsWithoutDots(string text, int start, int length, string expected)
 	{
-		// Start 6 plus length 20 runs past the 11-character string, so the result is clipped to
-		// "World" with no ellipsis.
-		Assert.Equal("World", ConfigStatics.GetSubstring("Hello World", 6, 20));
-		// Month 13 and a date lacking its day part both throw instead of returning text.
-		Assert.Throws<IndexOutOfRangeException>(() => ConfigStatics.FormatDate("2015-13-01"));
-		Assert.Throws<IndexOutOfRangeException>(() => ConfigStatics.FormatDate("2015-03"));
+		// Each start plus length runs past the 11-character string, so the result is clipped at
+		// its end with no ellipsis.
+		Assert.Equal(expected, ConfigStatics.GetSubstring(text, start, length));
+	}
+
+	[Theory]
+	[InlineData("2015-13-01")]
+	[InlineData("2015-03")]
+	[InlineData("2015")]
+	public void FormatDateRefusesABadMonthOrAMissingPart(string date)
+	{
+		// Month 13 and a date lacking its day part, or its month and day, throw instead of
+		// returning text.
+		Assert.Throws<IndexOutOfRangeException>(() => ConfigStatics.FormatDate(date));
 	}
 
 	[Fact]
@@ -85,6 +97,19 @@
 	}
 
 	[Fact]
+	public void AStoppedServerIsShownOnTheRegistrationAndLoginForms()
+	{
+		// A refused connection reaches the front forms the same way an unresolvable host does.
+		server.Stop();
+		Click("Register");
+		Assert.Equal("Please check your internet connection !", Message);
+		Click("OK");
+		Click("Login");
+		Click("LoginSubmit");
+		Assert.StartsWith("Connection refused", Scripts.registrationScript.txtLoginError.text);
+	}
+
+	[Fact]
 	public void AnUnreachableServerAsksToCheckTheConnection()
 	{
 		Launch("http://nohost.invalid/emazineapi.php?");
